The mock login manager gives callers no way to learn the outcome of a login or logout except by polling the token store afterwards. Login returns nothing, and a rejected enrollment only writes a log line. Because a failed login leaves the stored state as it was, a caller that polls cannot tell a failure from an earlier session that is still valid. Simulations and UI code built on this mock need to be told when a login succeeds, when it fails and when a logout completes. They also need to know the login state before and after each operation.

Today `Login` takes a grant token and builds device info from a `DeviceSignature`. It asks `LoginServiceRequestMock` to enroll the device, and only when `authTokens.Valid` holds does it assign and store the bearer token in `TokenStoreMock`. Otherwise it logs "authTokens not valid" and returns. `Logout` revokes the stored token, removes the user certificate and removes the token. Both methods return `void`, and their signatures come from `ILoginManager`, so I cannot give them a return value without touching the interface and every other implementation.

The effect for a caller is that the outcome of `Login` is invisible. The existing comment in the else branch already states the problem: nothing is stored on invalid tokens, so `IsLoggedIn` keeps whatever state the store already had. If a session was valid before, then `IsLoggedIn()` returning true after a login call means nothing: it could be the fresh token or the old one after a rejected enrollment. A simulation driving this mock has no way to react to a failed enrollment other than reading log output.

I want the manager to announce its state transitions. I plan three events on the class: `LoggedIn`, raised after a valid token has been assigned and stored; `LoginFailed`, raised in the invalid-token branch right after the existing log line; and `LoggedOut`, raised after the token has been removed. They are public members of the concrete class, not of `ILoginManager`. Code that uses the mock directly can subscribe, and nothing else that implements or consumes the interface has to change.

Each event carries a small `LoginStateEventArgs` with two booleans, `WasLoggedIn` and `IsLoggedIn`. `WasLoggedIn` is read through `IsLoggedIn()` at the start of `Login` and `Logout`, before any service call. `IsLoggedIn` is read from `TokenStoreMock.Instance.IsValid()` at the moment the event is raised. Two values matter more than one. A `LoggedIn` event with `WasLoggedIn` true tells an observer that an existing session was replaced. A `LoginFailed` event with `IsLoggedIn` true tells it that the earlier session survived the rejected attempt. That is exactly the ambiguity polling cannot resolve. I keep the args class in the same file and namespace and write its properties with readonly backing fields and explicit getters, to match how `HostSubdomain` is written.

I considered a single `LoginStateChanged` event instead of three. A failed login usually changes nothing, so calling it a change would be misleading, and subscribers would have to derive which operation happened from the booleans. Separate events keep each subscriber's intent clear. I also considered raising the events through the monitor, since `LoginMonitorMock` is the object that simulates state over time. But the monitor does not perform login or logout; the manager does. Routing the events elsewhere would mean guessing at an API I do not own.

Raising goes through one private helper, `RaiseLoginEvent`, which takes the handler and the earlier state. The event field is passed as an argument, so the helper works on a copy of the delegate. A subscriber that unsubscribes on another thread between the null check and the call therefore cannot cause a null dereference. The helper builds the args and invokes the handler with `this` as sender.

Order matters in the existing methods and I keep it. In `Login` the event fires only after `Store()`, so a `LoggedIn` handler that calls `IsLoggedIn()` sees the stored token. In `Logout` the comment explains that revocation must happen before removal. I leave that sequence alone and raise `LoggedOut` after `Remove()`, so the args report the post-removal state. `Logout` still runs its full sequence when nobody was logged in, because changing that is not part of this work. In that case the event arrives with both flags false, which is honest.

`Dispose` currently only disposes the monitor. Once the manager can hold subscribers, a disposed mock should not keep references to them. So `Dispose` also sets the three event fields to null before returning. This is allowed because they are field-like events declared in this class.

One edge case is a throwing handler. If a `LoggedIn` subscriber throws, the token is already stored and the exception propagates out of `Login`. That matches ordinary .NET event semantics, and I do not want to swallow subscriber errors in a mock. The new code needs `EventHandler<T>` and `EventArgs`, so I add `using System;`. I also extend the header comment so it still describes everything the class does.

For a concrete case, take a store with no valid token and an enrollment that returns invalid tokens. Today the only effect is the "authTokens not valid" log line, and `IsLoggedIn()` afterwards returns false. After the change the same log line appears, and `LoginFailed` fires with `WasLoggedIn` false and `IsLoggedIn` false. Now take a store that already holds a valid token and an enrollment that returns valid tokens. Today the token is silently overwritten. Afterwards `LoggedIn` fires with `WasLoggedIn` true, and `IsLoggedIn` carries whatever `IsValid()` reports after the new bearer is stored.

Tests should pin down several things. A valid enrollment raises only `LoggedIn`, and an invalid one raises only `LoginFailed`. `LoggedOut` fires after the token is gone, so its `IsLoggedIn` is false. `WasLoggedIn` reflects the store before the call. After `Dispose`, previously attached handlers are no longer invoked.

@@ -4,9 +4,11 @@
  * LoginServiceRequestMock and stores the bearer token only when the returned tokens are valid.
  * Logout revokes the stored token, clears the user certificate through CertManagerMock, and
  * removes the token. The login state queries read the token store, and StartSimulation hands off
- * to the owned LoginMonitorMock.
+ * to the owned LoginMonitorMock. Observers can subscribe to LoggedIn, LoginFailed and LoggedOut
+ * to learn the outcome of each operation together with the login state before and after it.
  */
 using MidaNo;
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace IxroRel
@@ -18,6 +20,22 @@
         ICertManager _certManager;
 
         private string _hostSubdomain = "aldanexincmock";
+
+        /// <summary>
+        /// Raised after Login has stored a valid bearer token.
+        /// </summary>
+        public event EventHandler<LoginStateEventArgs> LoggedIn;
+
+        /// <summary>
+        /// Raised when Login received invalid tokens and stored nothing.
+        /// </summary>
+        public event EventHandler<LoginStateEventArgs> LoginFailed;
+
+        /// <summary>
+        /// Raised after Logout has removed the stored token.
+        /// </summary>
+        public event EventHandler<LoginStateEventArgs> LoggedOut;
+
         public LoginManagerMock()
         {
             // This is the shared instance, so requests from this manager and from a
@@ -37,11 +55,17 @@
                 _loginMonitor.Dispose();
             }
 
+            // Drop subscribers so a disposed manager keeps no observers alive.
+            LoggedIn = null;
+            LoginFailed = null;
+            LoggedOut = null;
+
             return;
         }
 
         public void Login(string grantToken)
         {
+            bool wasLoggedIn = IsLoggedIn();
             var deviceSignature = new DeviceSignature();
 
             var deviceInfo = deviceSignature.getDeviceInfo();
@@ -51,22 +75,27 @@
             {
                 TokenStoreMock.Instance.AssignToken(authTokens.Bearer);
                 TokenStoreMock.Instance.Store();
+                RaiseLoginEvent(LoggedIn, wasLoggedIn);
             }
             else
             {
                 // When the tokens are invalid nothing is stored, so IsLoggedIn keeps whatever
-                // state the token store already had.
+                // state the token store already had; LoginFailed reports that state to observers.
                 Logger.Info("authTokens not valid");
+                RaiseLoginEvent(LoginFailed, wasLoggedIn);
             }
         }
 
         public void Logout()
         {
-            // The revocation is sent with the stored token before that token is removed in the
-            // last step. Removing it first would leave nothing stored to send here.
+            bool wasLoggedIn = IsLoggedIn();
+
+            // The revocation is sent with the stored token before that token is removed.
+            // Removing it first would leave nothing stored to send here.
             _loginServiceRequest.RevokeLogin(TokenStoreMock.Instance.Retrieve());
             _certManager.RemoveCert(StoreLocation.CurrentUser);
             TokenStoreMock.Instance.Remove();
+            RaiseLoginEvent(LoggedOut, wasLoggedIn);
         }
 
         public bool IsLoggedIn()
@@ -94,5 +123,41 @@
         {
             _loginMonitor.StartSimulation();
         }
+
+        private void RaiseLoginEvent(EventHandler<LoginStateEventArgs> handler, bool wasLoggedIn)
+        {
+            // The handler arrives as a copy of the event field, so an unsubscribe on another
+            // thread cannot null it between the check and the call.
+            if (handler != null)
+            {
+                handler(this, new LoginStateEventArgs(wasLoggedIn, TokenStoreMock.Instance.IsValid()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Login state reported by LoginManagerMock events: whether the token store held a valid
+    /// token before the operation and whether it holds one afterwards.
+    /// </summary>
+    public sealed class LoginStateEventArgs : EventArgs
+    {
+        readonly bool _wasLoggedIn;
+        readonly bool _isLoggedIn;
+
+        public LoginStateEventArgs(bool wasLoggedIn, bool isLoggedIn)
+        {
+            _wasLoggedIn = wasLoggedIn;
+            _isLoggedIn = isLoggedIn;
+        }
+
+        public bool WasLoggedIn
+        {
+            get { return _wasLoggedIn; }
+        }
+
+        public bool IsLoggedIn
+        {
+            get { return _isLoggedIn; }
+        }
     }
 }
